Every zombie that stands on two legs has exactly the same body: a Boomer is as slim as a Walker, and a Nemesis has the same proportions. Walker, Skinner, Swat and Witcher also share one pace and one attack rhythm, so only their scripts tell them apart. Each kind should have its own breadth and depth to shoot at. Skinner and Witcher should walk and strike faster than Walker, and Swat slower. Walker stays the yardstick, as it is today. Body heights, part names, tags and prefab paths must not change, so aiming level still finds the chest.

The four walking kinds are registered by one loop that hands nothing but the type to Walking. Everything else in there is a constant: agent speed 1.5, a looping two-second Attack, OnHit one second in, and a Body call with only two transforms. A Skinner and a Swat therefore differ from a Walker in their name and script component and in nothing else this code decides.

The same holds for the shapes. Body takes an upper and a lower transform and writes fixed boxes: a chest 0.45 wide and 0.25 deep, arms at 0.32 to either side, legs at 0.12. Creeper, Boomer and Nemesis all go through it, so each gets Walker's outline whatever the kind is meant to be. The cause is simply that Body has no parameter through which a kind could say anything about itself.

I want a small description of a figure that each kind passes in, with Walker's present numbers as its defaults. That keeps one place that knows which parts exist, what they are called and which one is the weak spot. The obvious alternative is a separate Body per kind, but that would repeat the part names five or more times, and those names are a contract with GetHitLimp. One misspelt limb would probably surface only as a shot that does nothing.

Scaling the transforms is the other tempting route, since it needs no new type. A uniform scale changes height along with breadth, and a non-uniform one on the root would also squash whatever else hangs there. Plain widths and depths on the boxes say what is meant and touch nothing else.

Heights stay out of the figure on purpose. The header promises that looking straight ahead from 1.6 m hits the chest with the head above it. The chest box is centred at 1.35 and is 0.7 tall, so it spans 1.0 to 1.7, and the head spans 1.7 to 2.0. If a kind could alter those numbers, that promise would become a matter of care in each row. With them fixed in Body, no figure can break it.

The limbs need a rule rather than another pair of numbers. If the chest grows and the arms stay at 0.32, they end up inside it. Today's gap between chest and arm is 0.32 minus 0.225 minus 0.075, which is 0.02, and the inner face of each leg is 0.03 from the middle. I derive the offsets from those two clearances, so any width puts the limbs beside the trunk. For Walker this gives 0.32 and 0.12 again, give or take float rounding.

Boomer shows the effect best. Take a level shot from the front at 1.5 m height, 0.3 to the side of the centre. Under the present numbers the chest ends at 0.225 and the arm runs from 0.245 to 0.395, so the shot strikes an arm. With a chest 0.65 wide, the trunk reaches 0.325 and the same shot strikes Spine. The arm then sits at 0.42 and ends at 0.495.

A deeper chest could hide the head from below, because the eye at 1.6 m is lower than the head box. With a depth of 0.55 the Boomer's chest front is at 0.275 and the head's front at 0.15. From one metre away, a shot aimed at the head's centre height of 1.85 passes the chest front at about 1.81, clear of its top at 1.7. Only a sliver at the very bottom of the head is shadowed, which is acceptable for a heavy body.

Nemesis carries an extra box on its root, centred at one metre, and no size is set there. With Unity's default of one metre a side, it reaches 0.5 to either side in local units. I keep the heavier figure inside that: half a chest of 0.275, the 0.02 gap and an arm of 0.18 come to 0.475. The arms then do not stick out beyond the box it presumably falls with.

For the pace, the walking kinds need three numbers: agent speed, length of the attack loop and the moment of the blow. They belong beside the figure in the registration, not inside it, because Creeper, Boomer and Nemesis have clip tables of their own and would carry fields nobody reads. Skinner gets 2.2, 1.4 and 0.7. Its first blow lands at 0.7 seconds instead of 1, and later ones every 1.4 seconds instead of 2. Swat goes the other way with 1.2, 2.4 and 1.2, and Witcher sits between Walker and Skinner at 1.8, 1.7 and 0.8.

This does change how hard those three are to face, since each loop of the attack fires OnHit once. That is the point of the request, but it still has to be checked whether any of their scripts sets the agent's speed or times attacks itself; if so, the script would win and the number here would be only a starting value. The blow must also fall inside its loop, which all four rows respect.

Both prefab paths keep sharing one build function per kind, and the registration order stays Walker, Skinner, Swat, Witcher. The figure object is shared by every zombie of that kind, which is safe because Body only reads it. I make the figure a required argument, so a kind added later has to choose a body rather than inherit one silently. Body and Walking are private to Prefabs, and probably only this zombie code calls them, though the other parts of that class deserve a quick search. RegisterZombies keeps its signature, so the call from the common registration is unaffected.

A test should build every kind and check that the names Hip, Spine, Head, LeftArm, RightArm, LeftLeg and RightLeg are all present, that the head keeps its weak-spot tag, and that a level ray from 1.6 m meets Spine on the walking kinds. It should pin Walker to today's sizes and its agent speed of 1.5, with a small tolerance on the limb offsets. One comparison per kind is enough for the rest: Boomer's chest broader than Walker's, Skinner's first blow earlier, Swat's later. Asserting every new number would only repeat the rows.

@@ -1,6 +1,7 @@
 // The zombie prefabs, one per kind, with their colliders, agent and animator clip tables.
 // A zombie stands on its root (feet at y 0, facing +z): body and limb boxes named as BaseZombie.GetHitLimp reads them (Default layer: the guns'
 // rays skip only "player"), the "Hip" Rigidbody, and the head tagged as the weak spot. Looking straight ahead from 1.6 m hits the chest; the head is above.
+// Each kind has its own breadth and depth (ZombieFigure); the heights are common to all, so that the line above holds for every figure.
 using System;
 using UnityEngine;
 using UnityEngine.AI;
@@ -10,12 +11,26 @@
 {
 	static void RegisterZombies()
 	{
-		foreach (Type kind in new[] { typeof(Walker), typeof(Skinner), typeof(Swat), typeof(Witcher) })
+		// kind, walking speed, length of the attack loop, time of the blow in it, body
+		RegisterWalking(typeof(Walker), 1.5f, 2f, 1f, new ZombieFigure());
+		RegisterWalking(typeof(Skinner), 2.2f, 1.4f, 0.7f, new ZombieFigure
 		{
-			Func<GameObject> build = () => Walking(kind);
-			Engine.RegisterPrefab("Misc/" + kind.Name, build);
-			Engine.RegisterPrefab("Characters/" + kind.Name, build);
-		}
+			chestWidth = 0.36f, chestDepth = 0.2f,
+			hipWidth = 0.32f, hipDepth = 0.2f,
+			armWidth = 0.11f, legWidth = 0.14f
+		});
+		RegisterWalking(typeof(Swat), 1.2f, 2.4f, 1.2f, new ZombieFigure
+		{
+			chestWidth = 0.54f, chestDepth = 0.34f,
+			hipWidth = 0.46f, hipDepth = 0.32f,
+			armWidth = 0.18f, legWidth = 0.22f
+		});
+		RegisterWalking(typeof(Witcher), 1.8f, 1.7f, 0.8f, new ZombieFigure
+		{
+			chestWidth = 0.42f, chestDepth = 0.24f,
+			hipWidth = 0.36f, hipDepth = 0.24f,
+			armWidth = 0.12f, legWidth = 0.16f
+		});
 		Engine.RegisterPrefab("Misc/Creeper", Creeper);
 		Engine.RegisterPrefab("Misc/Boomer", Boomer);
 		Engine.RegisterPrefab("Misc/Bat", Bat);
@@ -50,30 +65,55 @@
 		return g;
 	}
 
-	static void Body(Transform upper, Transform lower)
+	// The breadth (x) and depth (z) of one kind's body, before the root's scale. The defaults are Walker's.
+	class ZombieFigure
 	{
-		GameObject hip = Part("Hip", lower, 0, 0.95f, new Vector3(0.4f, 0.3f, 0.25f));
+		public float chestWidth = 0.45f, chestDepth = 0.25f;
+		public float hipWidth = 0.4f, hipDepth = 0.25f;
+		public float armWidth = 0.15f, legWidth = 0.18f;
+
+		// How far the limbs stand from the middle: the arms just clear of the chest, the legs just clear of each other.
+		public float ArmX { get { return chestWidth / 2 + 0.02f + armWidth / 2; } }
+		public float LegX { get { return 0.03f + legWidth / 2; } }
+	}
+
+	// A left and a right limb, square in section, x to either side of the middle.
+	static void LimbPair(string name, Transform parent, float x, float y, float width, float height)
+	{
+		Vector3 size = new Vector3(width, height, width);
+		Part("Left" + name, parent, -x, y, size);
+		Part("Right" + name, parent, x, y, size);
+	}
+
+	static void Body(Transform upper, Transform lower, ZombieFigure figure)
+	{
+		GameObject hip = Part("Hip", lower, 0, 0.95f, new Vector3(figure.hipWidth, 0.3f, figure.hipDepth));
 		hip.AddComponent<Rigidbody>().isKinematic = true;
 		// as ragdoll bones, the upper body hangs from the hip: a dead body falls out of the line of fire; a living one is animated (kinematic)
 		float y = 0f;
 		if (upper == lower) { upper = hip.transform; y = 0.95f; }
-		Part("Spine", upper, 0, 1.35f - y, new Vector3(0.45f, 0.7f, 0.25f));
+		Part("Spine", upper, 0, 1.35f - y, new Vector3(figure.chestWidth, 0.7f, figure.chestDepth));
 		Part("Head", upper, 0, 1.85f - y, new Vector3(0.3f, 0.3f, 0.3f)).tag = "zombieVulnerableSpot";
-		Part("LeftArm", upper, -0.32f, 1.3f - y, new Vector3(0.15f, 0.6f, 0.15f));
-		Part("RightArm", upper, 0.32f, 1.3f - y, new Vector3(0.15f, 0.6f, 0.15f));
-		Part("LeftLeg", lower, -0.12f, 0.4f, new Vector3(0.18f, 0.8f, 0.18f));
-		Part("RightLeg", lower, 0.12f, 0.4f, new Vector3(0.18f, 0.8f, 0.18f));
+		LimbPair("Arm", upper, figure.ArmX, 1.3f - y, figure.armWidth, 0.6f);
+		LimbPair("Leg", lower, figure.LegX, 0.4f, figure.legWidth, 0.8f);
 	}
 
-	// Walker, Skinner, Swat, Witcher: walk, then attack in a loop; OnHit is the blow.
-	static GameObject Walking(Type kind)
+	static void RegisterWalking(Type kind, float speed, float attack, float blow, ZombieFigure figure)
+	{
+		Func<GameObject> build = () => Walking(kind, speed, attack, blow, figure);
+		Engine.RegisterPrefab("Misc/" + kind.Name, build);
+		Engine.RegisterPrefab("Characters/" + kind.Name, build);
+	}
+
+	// Walker, Skinner, Swat, Witcher: walk, then attack in a loop; OnHit is the blow, at its time within the loop.
+	static GameObject Walking(Type kind, float speed, float attack, float blow, ZombieFigure figure)
 	{
 		Clips c = new Clips();
 		c.AddState("Idle", 1f, true);
 		c.AddState("Move", 1f, true);
-		c.AddState("Attack", 2f, true).AddEvent(1f, "OnHit");
-		GameObject root = Zombie(kind, Triggered(c), 1.5f);
-		Body(root.transform, root.transform);
+		c.AddState("Attack", attack, true).AddEvent(blow, "OnHit");
+		GameObject root = Zombie(kind, Triggered(c), speed);
+		Body(root.transform, root.transform, figure);
 		return root;
 	}
 
@@ -87,7 +127,12 @@
 		c.AddState("Dame", 0.75f);
 		Triggered(c).AtEnd("Attack", "Idle").AtEnd("Dame", "Idle");
 		GameObject root = Zombie(typeof(global::Creeper), c, 1f);
-		Body(root.transform, root.transform);
+		Body(root.transform, root.transform, new ZombieFigure
+		{
+			chestWidth = 0.4f, chestDepth = 0.22f,
+			hipWidth = 0.34f, hipDepth = 0.22f,
+			armWidth = 0.12f, legWidth = 0.15f
+		});
 		return root;
 	}
 
@@ -102,7 +147,12 @@
 		global::Boomer b = root.GetComponent<global::Boomer>();
 		b.upper = Build.Go("Upper", root.transform).transform;
 		b.lower = Build.Go("Lower", root.transform).transform;
-		Body(b.upper, b.lower);
+		Body(b.upper, b.lower, new ZombieFigure
+		{
+			chestWidth = 0.65f, chestDepth = 0.55f,
+			hipWidth = 0.6f, hipDepth = 0.5f,
+			legWidth = 0.22f
+		});
 		return root;
 	}
 
@@ -131,7 +181,13 @@
 		root.AddComponent<Rigidbody>().useGravity = false;
 		root.AddComponent<BoxCollider>().center = new Vector3(0, 1, 0);
 		Transform boss = Build.Go("Boss", root.transform).transform;
-		Body(boss, boss);
+		// no broader than the root's box
+		Body(boss, boss, new ZombieFigure
+		{
+			chestWidth = 0.55f, chestDepth = 0.35f,
+			hipWidth = 0.48f, hipDepth = 0.32f,
+			armWidth = 0.18f, legWidth = 0.22f
+		});
 		Build.Go("BlobShadow", root.transform);
 		return root;
 	}
